The flight test checks what the player sees: the coin counter, the camera, the height-bonus window's texts and the secret room. Most checks search everything printed from their command to the end of the session. A later dump can satisfy them, so a stale or missing label goes unnoticed. Each check should look only at the dump taken at that moment.

In FlightFollowsTheBallAndPaysCrystalsBonusesAndOvertakes, most on-screen checks take PlayerSession.After(output, command). That returns the output from that command to the end of the session. Only the ball check cuts it down, with Split("\n> ")[0], and the room check does the same by hand with Substring and IndexOf. So "Text \"1\"" for coins_count would pass even if the counter read something else at that moment, as long as some later output contains that text. The same holds for "main_camera (0, 94.5, 0)". It is checked against the whole output, although the test asks for the camera right after the ball moves. The window_bonus_game_* texts, hight_value and coins_count: "8" are also checked against everything after the full "show". That includes the secret-room, fish and drop commands that follow.

I want one small helper that returns only a command's own block, meaning everything before the next "\n> ". It uses the split the file already uses inline. I prefer this to repeating Split or Substring at each call site. The room check keeps its negative assertion, that ball_1 is not inside secretroom_1, and the triggers assertion now reads the same block. Before, the triggers list could be matched anywhere further on.

Consider what each check sees. Under the present lines, the coins check reads the "show coins_count" output plus all later output, including the "8" dump. Under the new lines it reads only the block printed by "show coins_count", where the count still has to read "1". The camera check reads only the "show main_camera" block. That command runs after "move ball_1 0 94.5; frames 3", and no frames pass before the full "show", so the position is the one the test means. The bonus texts must come from the full "show" dump. The commands after it only show subtrees such as board_ball_move_left, secretroom_1 and pipe_drop_generate.

After probably matches the exact command line, since other tests rely on it to tell "show" from "show window_continue". I leave alone the checks whose output is the last command (fx_spray) or whose place in the hierarchy is uncertain (pipe_drop(Clone), the range icons). No check is loosened. Every assertion keeps its text and sees no more output than before.

@@ -37,6 +37,12 @@
         string after = PlayerSession.After(output, command);
         int end = after.IndexOf("\n> ", 2);
         return string.Join(",", Regex.Matches(end < 0 ? after : after.Substring(0, end), @"line_edge_block_\w+").Select(m => m.Value));
+    }
+
+    // Only what the command itself printed, up to the next command.
+    private static string Block(string output, string command)
+    {
+        return PlayerSession.After(output, command).Split("\n> ")[0];
     }
 
     [Fact]
@@ -73,15 +79,15 @@
             + "show ball_1; move ball_1 0 94.5; frames 3; show main_camera; show; " + SecretRoomFishAndDrops);
 
         Assert.Contains("top_panel_enemy_icon_3 (0, 40, 0)", output);
-        Assert.Contains("Text \"1\"", PlayerSession.After(output, "show coins_count"));
+        Assert.Contains("Text \"1\"", Block(output, "show coins_count"));
         // The tutorial's tap pushed the ball away from the screen's centre, to (2.11, -4.53); the
         // wind's push makes x 2.13.
-        string ball = PlayerSession.After(output, "show ball_1").Split("\n> ")[0];
+        string ball = Block(output, "show ball_1");
         Assert.Contains("ball_1 (0, 50, -3.6)", ball);
         Assert.Contains("Rigidbody2D velocity (2.13, -4.53)", ball);
         Assert.Contains("type_get=overtaking get_count=1", output);
-        Assert.Contains("main_camera (0, 94.5, 0)", output);
-        string shown = PlayerSession.After(output, "show");
+        Assert.Contains("main_camera (0, 94.5, 0)", Block(output, "show main_camera"));
+        string shown = Block(output, "show");
         Assert.Contains("hight_value: \"100 m\"", shown);
         Assert.Contains("window_bonus_game_height: \"Height bonus: 100 m\"", shown);
         Assert.Contains("window_bonus_game_count: \"+ 5\"", shown);
@@ -90,10 +96,10 @@
         // out again; the fish jumps each time the ball enters its water; the dripping pipe drips
         // and the drops splash.
         Assert.Contains("A Collider2D of board_output_room or ball_1 is disabled (no contact)", output);
-        Assert.Contains("ball_1 (", PlayerSession.After(output, "show board_ball_move_left"));
-        string room = PlayerSession.After(output, "show secretroom_1");
+        Assert.Contains("ball_1 (", Block(output, "show board_ball_move_left"));
+        string room = Block(output, "show secretroom_1");
         Assert.Contains("Animator triggers [left_input, left_output, left_input_game, left_output_game, left_static]", room);
-        Assert.DoesNotContain("ball_1 (", room.Substring(0, room.IndexOf("\n> ", 2)));
+        Assert.DoesNotContain("ball_1 (", room);
         Assert.Equal(2, Regex.Matches(output, "fish jump start").Count);
         Assert.Contains("pipe_drop(Clone) (", PlayerSession.After(output, "show pipe_drop_generate"));
         Assert.Contains("fx_spray(Clone) (", PlayerSession.After(output, "show fx_spray(Clone)"));
